Closing and reopening the game scatters the board and resets the heart timer. Points are brought back only as a count, so each one reappears at a new random spot. The heart refill timer is not saved either, so a heart that was 20 seconds from refilling needs the full 180 seconds again. After reopening, the saved points should be where the player left them and the timer should continue from where it stopped. Offline catch-up must not lose time when the timer was part-way through. Saves from before this change must still load as they do now.

The class keeps the player's progress: points on the board, hearts and their 180-second refill timer, score and level. SaveData writes the number of occupied point slots as PP_POINT_COUNT. It writes the heart count, level-up count and score, and stamps the UTC ticks. LoadData reads those keys back. It adds one point per five seconds elapsed, with each point placed by CreatePoint through `new PointData()` at a random spot, and then calls UpdateLoveItem with the elapsed seconds. The comment in LoadData admits the gap: positions are not saved. The constructor also sets LoveItemRecoverTime to 180 on every load, so the countdown always starts from 180 again.

This matters because points move. UpdatePoints is called by the play screen and shifts each point by a random step. A player who leaves a point near the edge comes back to find it somewhere else. The heart timer is worse: it is shown on screen as a countdown of seconds. It jumps back to 180 whenever the game is restarted or GameData.Restart runs from the title screen.

Restoring the timer exposes a bug in UpdateLoveItem. Today each pass of its loop subtracts the whole `time` from the timer. When the timer goes to zero or below, it resets to 180 and grants a heart. Then, whatever happened, 180 is taken off `time`. That is only right when the timer started the pass at a full 180. Today LoadData always passes it a full timer, and per-frame calls pass tiny deltas, so the error never shows. Once the saved timer can be part-way down, it does show.

Take 0 hearts, timer 80 and 400 seconds offline. Under the present lines the first pass drops the timer to -320, grants a heart, resets to 180 and leaves 220. The second pass gives -40, a second heart, and leaves 40. The third pass leaves the timer at 140 and `time` at -140. The result is 2 hearts and 140 seconds on the timer. Counted properly, 80 seconds buy the first heart and 180 more buy the second, leaving 140 seconds. That should bring the timer to 40, so 100 seconds are lost. I am rewriting the loop so each pass first checks whether the remaining time is shorter than what is left on the timer. If so, it only runs the timer down and stops. Otherwise it spends exactly the timer's remainder on one heart, resets to 180 and carries the rest forward.

The worked examples in the doc comment still hold under the new loop. With 1 heart, timer 180 and time 400, the first 180 seconds buy a heart (2 hearts, 220 left). The next 180 seconds buy another (3 hearts) and the loop stops. With timer 180 and time 100, the timer drops to 80. I am rewording the comment to follow the new steps and adding the part-way example (0 hearts, timer 80, 400 seconds gives 2 hearts, timer 40). The old in-loop comment saying each pass uses up a full 180 seconds is no longer true and goes. The early return when hearts are already at 3 stays. The timer value of 180 becomes a named constant, because LoadData now needs it as the default too.

For the timer I use a new key read with PlayerPrefs.GetFloat and written with SetFloat. If the key is missing, as in any save made before this change, the default is 180, which is exactly today's behaviour. A stored value that is zero or less, or above 180, also falls back to 180, so a bad value cannot stall the loop or show a countdown longer than the real period. The assignment in the constructor goes away because LoadData now owns the value. The constructor's summary and the file header are mended to match. One side effect is that LoadData, which is public, now sets the timer from prefs when called again. That fits its job of loading state.

For positions I add a second new key holding a string. I considered saving one float pair per slot under indexed keys. That spreads eight or sixteen keys through PlayerPrefs and makes stale slots hard to clear. One string written in slot order, skipping empty slots, is simpler and replaces itself on every save. Each entry is "x,y" and entries are separated by semicolons. The numbers are formatted and parsed with the invariant culture and the round-trip format. Without that, a device set to a locale with a decimal comma would write text it cannot split back. That needs System.Globalization, and the parse result is built in a List, so System.Collections.Generic is imported too. The occupied slots are gathered with System.Linq, which is already imported.

I keep PP_POINT_COUNT as the authority on how many points exist, and I keep its meaning unchanged. LoadData still computes the same total, min(count + pointAppear, 8). The only change is where the first points of that total go. The first min(saved positions, total) come back at their saved places, and the rest are created at random as before. If the clock moved backwards and the total is smaller than the saved count, both loops still honour the smaller total, just as the single loop does today. An old save with no positions string restores zero points and creates all of them at random, exactly as now. A malformed entry, or one whose numbers are NaN or infinite, is skipped. The count then makes up the shortfall with random points, so a damaged string never costs the player points.

PointData gets a second constructor taking a position. It still takes a fresh Id from the shared counter, so Ids stay unique for the process. CatchPoint keeps working on whatever Id a restored point now has. The position is clamped to the same ±250 by ±300 area the random constructor uses, so out-of-range saved data cannot put a point where UpdatePosition would keep pulling it back. Clamping keeps an edge point where it was, instead of moving it to a random spot.

To place restored points I split the empty-slot search out of CreatePoint, which RestorePoint also uses. CreatePoint keeps its contract of returning false when all eight slots are taken. Its `new PointData()` still runs only when a slot is free, so the Id counter advances exactly as before. The comment on the points array changes to say that either method fills the first empty slot.

SaveData gains two writes next to the existing ones, before PlayerPrefs.Save. Level is still not written there. The existing keys, their names and their meanings are untouched, so saved data and anything reading PP_POINT_COUNT or PP_LOVE_COUNT see no difference. The tick stamp is still the reference for elapsed time.

Callers see no new API beyond the extra PointData constructor. The play screen keeps calling UpdateLoveItem with Time.deltaTime, reading LoveItemRecoverTime, Points and TotalScore, and calling CatchPoint. Per frame, the only difference is that a few milliseconds left over when a heart completes now count toward the next heart instead of being dropped. The events are invoked exactly as before.

Tests should pin down several things. A save followed by a fresh load puts the same number of points at the same positions, within float round-trip. A timer saved at, say, 20 seconds comes back as 20 minus the elapsed seconds. Loading with only the old keys gives points at random places and a 180-second timer. A positions string with a garbage entry still yields the saved count. The UpdateLoveItem examples should be checked directly as well: 0 hearts, timer 80 and 400 seconds gives 2 hearts and a timer of 40, and 1 heart, timer 180 and 400 seconds gives 3 hearts.

@@ -1,12 +1,15 @@
 /*
  * Holds the player's saved progress in a singleton created on first use: score toward the current
  * level's target, level, level-up count, up to three hearts with a 180-second refill timer, and up
- * to eight wandering points. The constructor runs LoadData, which uses the time since the last
- * SaveData stamp to add points and refill hearts. Catching a point or giving a heart adds score
- * through AddScore, which clamps at TargetScore and calls LevelUp. LevelUp, Ending and
- * ResetAllData write level and score to PlayerPrefs at once; hearts, point count and level-up
- * count are stored only by SaveData. Listeners learn of changes through the events.
+ * to eight wandering points. The constructor runs LoadData, which puts saved points back where they
+ * were, resumes the heart timer, and then uses the time since the last SaveData stamp to add points
+ * and refill hearts. Catching a point or giving a heart adds score through AddScore, which clamps
+ * at TargetScore and calls LevelUp. LevelUp, Ending and ResetAllData write level and score to
+ * PlayerPrefs at once; hearts, the heart timer, point count, point positions and level-up count are
+ * stored only by SaveData. Listeners learn of changes through the events.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,12 +36,25 @@
     private const string PP_TICKS = "PP_TICKS";
     private const string PP_LEVEL = "PP_LEVEL";
     private const string PP_LEVELUP_COUNT = "PP_LEVELUP_COUNT";
+    private const string PP_LOVE_RECOVER_TIME = "PP_LOVE_RECOVER_TIME";
+    private const string PP_POINT_POSITIONS = "PP_POINT_POSITIONS";
+
+    /// <summary>
+    /// Seconds needed to refill one heart.
+    /// </summary>
+    private const float LOVE_RECOVER_SECONDS = 180.0f;
+
+    /// <summary>
+    /// Saved positions read "x,y;x,y" in slot order.
+    /// </summary>
+    private const char POINT_SEPARATOR = ';';
+    private const char AXIS_SEPARATOR = ',';
 
     private static GameData instance;
     private int pointCatchCount;
 
     /// <summary>
-    /// Eight slots; null marks an empty slot, and CreatePoint fills the first one.
+    /// Eight slots; null marks an empty slot, and CreatePoint or RestorePoint fills the first one.
     /// </summary>
     private PointData[] points = new PointData[8];
 
@@ -55,7 +71,7 @@
     public int LevelUpCount { get; private set; }
 
     /// <summary>
-    /// Starts the heart timer at a full 180 seconds, then loads saved state, places points and
+    /// Loads saved state: puts saved points back, resumes the heart timer, then adds points and
     /// restores hearts for the time since the last save.
     /// </summary>
     public GameData()
@@ -64,7 +80,6 @@
         // PP_LEVEL_<n> scan.
         PlayerPrefs.SetInt("PP_LEVEL_0", 1);
         PlayerPrefs.Save();
-        this.LoveItemRecoverTime = 180.0f;
         this.LoadData();
     }
 
@@ -101,9 +116,10 @@
     }
 
     /// <summary>
-    /// Example: 1 heart, timer 180, time 400: the timer drops to -220, giving 2 hearts, timer 180
-    /// and time 220; then -40 gives 3 hearts and stops. With time 100 and timer 180, the timer just
-    /// drops to 80.
+    /// Example: 1 heart, timer 180, time 400: 180 s buys a heart (2 hearts, 220 s left), the next
+    /// 180 s another (3 hearts) and the loop stops. With time 100 and timer 180, the timer just
+    /// drops to 80. Time left over after a heart carries on to the next one: 0 hearts, timer 80,
+    /// time 400 gives 2 hearts and timer 40.
     /// </summary>
     public void UpdateLoveItem(float time)
     {
@@ -115,20 +131,22 @@
 
         while (time > 0)
         {
-            this.LoveItemRecoverTime -= time;
-            if (this.LoveItemRecoverTime <= 0.0f)
-            {
-                this.LoveItemRecoverTime = 180.0f;
-                this.LoveItem = Mathf.Min(this.LoveItem + 1, 3);
-
-                if (this.LoveItem >= 3)
-                {
-                    break;
-                }
-            }
-
-            // Each pass uses up a full 180 s of time, whether or not a heart was gained.
-            time -= 180.0f;
+            // Time shorter than what is left on the timer only runs the timer down.
+            if (time < this.LoveItemRecoverTime)
+            {
+                this.LoveItemRecoverTime -= time;
+                break;
+            }
+
+            // Otherwise the rest of the timer is spent on one heart and the remainder carries on.
+            time -= this.LoveItemRecoverTime;
+            this.LoveItemRecoverTime = LOVE_RECOVER_SECONDS;
+            this.LoveItem = Mathf.Min(this.LoveItem + 1, 3);
+
+            if (this.LoveItem >= 3)
+            {
+                break;
+            }
         }
     }
 
@@ -182,6 +200,14 @@
         this.Level = PlayerPrefs.GetInt(PP_LEVEL, 0);
         this.LevelUpCount = PlayerPrefs.GetInt(PP_LEVELUP_COUNT, 0);
 
+        // The heart timer resumes where SaveData left it; a missing or out-of-range value starts a
+        // full period, as older saves always did.
+        this.LoveItemRecoverTime = PlayerPrefs.GetFloat(PP_LOVE_RECOVER_TIME, LOVE_RECOVER_SECONDS);
+        if (this.LoveItemRecoverTime <= 0.0f || this.LoveItemRecoverTime > LOVE_RECOVER_SECONDS)
+        {
+            this.LoveItemRecoverTime = LOVE_RECOVER_SECONDS;
+        }
+
         // ポイントカウント
         int count = PlayerPrefs.GetInt(PP_POINT_COUNT, 0);
 
@@ -190,12 +216,21 @@
         long lastSeconds = this.CalcProcessSecondsFromLast();
 
         // One new point per 5 s elapsed, rounded: 23 s gives 4.6, rounded to 5; with 2 saved
-        // points that is min(7, 8) = 7. Positions are not saved, so every point starts at a new
-        // random spot.
+        // points that is min(7, 8) = 7.
         int pointAppear = Mathf.RoundToInt(lastSeconds / 5.0f);
 
         count = Mathf.Min(count + pointAppear, this.points.Length);
-        for (int i = 0; i < count; i++)
+
+        // Saved points come back where they were left, up to the total; the rest start at a new
+        // random spot. A save without positions restores none, so all of them are random.
+        Vector2[] savedPositions = ParsePointPositions(PlayerPrefs.GetString(PP_POINT_POSITIONS));
+        int restored = Mathf.Min(savedPositions.Length, count);
+        for (int i = 0; i < restored; i++)
+        {
+            this.RestorePoint(savedPositions[i]);
+        }
+
+        for (int i = restored; i < count; i++)
         {
             this.CreatePoint();
         }
@@ -223,6 +258,8 @@
         PlayerPrefs.SetInt(PP_LOVE_COUNT, this.LoveItem);
         PlayerPrefs.SetInt(PP_POINT_COUNT, count);
         PlayerPrefs.SetInt(PP_LEVELUP_COUNT, this.LevelUpCount);
+        PlayerPrefs.SetFloat(PP_LOVE_RECOVER_TIME, this.LoveItemRecoverTime);
+        PlayerPrefs.SetString(PP_POINT_POSITIONS, this.BuildPointPositions());
 
         // The UTC tick stamp is the start point that CalcProcessSecondsFromLast measures from on
         // the next load.
@@ -336,17 +373,96 @@
     /// </summary>
     private bool CreatePoint()
     {
+        int index = this.FindEmptySlot();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.points[index] = new PointData();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a saved point back at its old place; returns false when all eight slots are taken.
+    /// </summary>
+    private bool RestorePoint(Vector2 position)
+    {
+        int index = this.FindEmptySlot();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.points[index] = new PointData(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first empty slot, or -1 when all are taken.
+    /// </summary>
+    private int FindEmptySlot()
+    {
         for (int i = 0; i < this.points.Length; i++)
         {
-            var data = this.points[i];
-            if (data == null)
-            {
-                this.points[i] = new PointData();
-                return true;
-            }
-        }
-
-        return false;
+            if (this.points[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the occupied slots in slot order as "x,y;x,y" with invariant-culture numbers, so the
+    /// saved text reads back the same whatever the device locale.
+    /// </summary>
+    private string BuildPointPositions()
+    {
+        var entries = this.points
+            .Where(data => data != null)
+            .Select(data => data.Position.x.ToString("R", CultureInfo.InvariantCulture)
+                + AXIS_SEPARATOR
+                + data.Position.y.ToString("R", CultureInfo.InvariantCulture))
+            .ToArray();
+
+        return string.Join(POINT_SEPARATOR.ToString(), entries);
+    }
+
+    /// <summary>
+    /// Reads what BuildPointPositions wrote. Empty text gives no positions; an entry that is not
+    /// two finite numbers is skipped, and LoadData fills its place with a random point.
+    /// </summary>
+    private static Vector2[] ParsePointPositions(string text)
+    {
+        var result = new List<Vector2>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result.ToArray();
+        }
+
+        foreach (var entry in text.Split(POINT_SEPARATOR))
+        {
+            var axes = entry.Split(AXIS_SEPARATOR);
+            float x;
+            float y;
+            if (axes.Length != 2
+                || !float.TryParse(axes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(axes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                continue;
+            }
+
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                continue;
+            }
+
+            result.Add(new Vector2(x, y));
+        }
+
+        return result.ToArray();
     }
 
     private void SetupNextDistinationOfExistsPoint()
@@ -392,6 +508,19 @@
         );
     }
 
+    /// <summary>
+    /// Restores a saved point at its old place, held inside the same ±250 by ±300 area; it still
+    /// takes a fresh Id.
+    /// </summary>
+    public PointData(Vector2 position)
+    {
+        this.Id = ++incrementedId;
+        this.Position = new Vector2(
+            Mathf.Clamp(position.x, -AREA_WIDTH, AREA_WIDTH),
+            Mathf.Clamp(position.y, -AREA_HEIGHT, AREA_HEIGHT)
+        );
+    }
+
     public void UpdatePosition()
     {
         // The int overload of Random.Range excludes its upper bound, so each axis moves from -75
